The property controls implement change notification, but the members that matter never use it. Setting `kpath`, `kname`, `OldKpath`, `defaultValue` or `Value` is silent, so a screen bound to them goes stale. Each should report real changes. When `UpdateKpath` moves a control to another path, listeners should hear of it only once path, old path and default are all in place. A control should also say whether its value differs from its default, and report that too. `UpdateKpath` must work for every property control, not throw for kinds other than `DarkCombobox` and `TextBoxWithGetDist`.

The base control carries a `PropertyChanged` event and a public `OnPropertyChanged`, which promises anyone holding a property control that they can listen to it. The members themselves do not keep that promise. `kpath`, `kname`, `OldKpath` and `defaultValue` are plain auto-properties, and the `Value` setter writes the tooltip of `lbTitle` and stops there. Unless some other code raises the event by hand, a binding on any of the five shows whatever was there when it was first read.

The class already has the right tool in `SetField`, whose own comment says it raises the event only when the value really changes. So the four simple properties get a backing field each and a setter that goes through it. Their names, types and accessibility stay as they are, so markup and code that set them today still compile. What is new for callers is that an assignment may now run listeners synchronously before it returns.

`Value` cannot use `SetField`, because it has no field: it lives in the tooltip. I could move it into a real field and push it to the label, but the comment on the getter warns that the tooltip may be set elsewhere and that this changes the value. A separate field would drift from the label in that case. I keep the tooltip as the only storage, read the text before the write, write exactly as now, and compare with the text afterwards.

Comparing text before and after also settles the null case. The getter appends an empty string, so a null tooltip and an empty one both read as empty. Setting `Value` to null on a label with no tooltip still performs the write, but the text is empty both times and nothing is announced. Comparing the old text with the raw incoming value would report a change there that no reader of `Value` could observe.

A direct write to the tooltip still bypasses the notification. I consider watching the label itself, but `lbTitle` is a public field and probably gets assigned by the derived controls, so this class has no sure moment to attach a watcher, and a watcher would also need releasing. I leave that out and say so in the comment beside the getter. Code that writes the tooltip directly can still call the public `OnPropertyChanged` afterwards.

`UpdateKpath` needs more care than the setters. It touches three properties that only make sense together: the old path, the new path and the default. If it simply used the notifying properties, a listener for `kpath` would run while `defaultValue` still belonged to the previous path. So it writes the fields directly, works out the default, and only then announces whichever of the three changed.

The order inside the method matters for another reason. When `def` is a control, its current value is read as text, and that reading probably depends on the control's own path. If a caller passes the very control being moved, reading before the path is set could fetch the value of the wrong path. The path is therefore assigned before the default is worked out, as today, and only the notifications wait until the end.

The present method also has a hard failure in it. It takes the current value from a `DarkCombobox`, or else casts to `TextBoxWithGetDist`. I know that `lhProperty` derives directly from this base as well, so for it the cast throws an `InvalidCastException`. The value is read before `def` is looked at, so even a caller who supplies a default hits it, and by then `OldKpath` and `kpath` have already been overwritten. The control is left on the new path with the previous default.

Moving the choice into `CurrentValue` fixes that. A `DarkCombobox` and a `TextBoxWithGetDist` are still asked through their own types, because either may declare a `Value` of its own, and reading through the base would then miss it. Anything else falls back to the base `Value`. The two kinds that work today keep recording the same default, and a third kind now gets one instead of an exception.

With a default recorded and a uniform way to read the current value, the control can answer the obvious question of whether it has been modified. `IsModified` computes this on each read rather than keeping a flag, since a flag would go wrong as soon as the tooltip is written directly. With no default recorded it returns false, because there is nothing to differ from. The current value has an empty string appended before the comparison, so a null reading counts as empty text.

A computed property needs someone to announce it. I place that in `OnPropertyChanged` instead of in each setter: whenever `Value` or `defaultValue` is announced, `IsModified` follows. The method is public and a derived control may well raise `Value` itself, in which case a rule living only in the base setter would miss it. The cost is that `IsModified` is sometimes announced when its answer is the same as before, which only makes a listener read it again.

Take a `TextBoxWithGetDist` with `kpath` "A", no old path, no default and a value reading "5". `UpdateKpath("B", 3)` today leaves the old path "A", the path "B" and the default "3", with no event at all. Under the new code the three results are the same, and then `OldKpath`, `kpath`, `defaultValue` and `IsModified` are announced in that order, with `IsModified` reading true since "5" is not "3". If its `Value` is the base one, setting it to "3" announces `Value` and `IsModified`, now false, and setting "3" again announces nothing. With `def` left out, the default becomes "5" and the control counts as unmodified straight away.

Some edges remain. If reading a control passed as `def` throws, the path has already moved, as it has today, and listeners are not told; I accept that rather than announce a half-finished state. `IsModified` reads the label once a default exists and the control uses the base `Value`, so it needs `lbTitle` in place just as `Value` does, while setting the path or the default does not touch the label. It still has to be checked whether existing listeners ignore the property name, because they would now run more often, and whether a derived control already raises `Value` after using the base setter, which would announce it twice.

Tests should pin the order above all: a listener on `kpath` during `UpdateKpath` must already see the new default and the old path. Beyond that they should cover repeated assignment raising nothing, null over an empty tooltip raising nothing, `IsModified` with and without a default, and `OnPropertyChanged` with `Value` bringing `IsModified` along. An `lhProperty` moved with and without `def` should finish without an exception and record the supplied text or its own `Value`.

@@ -8,7 +8,8 @@
 namespace lorlaVik.Controls
 {
     /// <summary>
-    /// Wrapper control to manage property to a json file
+    /// Wrapper control to manage property to a json file. The paths, the name, the default value
+    /// and <see cref="Value"/> report their changes through <see cref="PropertyChanged"/>.
     /// </summary>
     public class lhPropertyBase : UserControl, INotifyPropertyChanged
     {
@@ -41,20 +42,61 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        // UpdateKpath writes the paths and the default here directly, so that all of them are in
+        // place before anyone is notified.
+        private string _kpath;
+        private string _kname;
+        private string _oldKpath;
+        private string _defaultValue;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
         /// <c>kpath</c> reference to the property
         /// </summary>
-        public string kpath { get; set; }
+        public string kpath
+        {
+            get => _kpath;
+            set => SetField(ref _kpath, value, nameof(kpath));
+        }
 
         /// <summary>
         /// <c>kname</c> Bottom name
         /// </summary>
-        public string kname { get; set; }
-
-        public string OldKpath { get; set; }
-        public string defaultValue { get; set; }
+        public string kname
+        {
+            get => _kname;
+            set => SetField(ref _kname, value, nameof(kname));
+        }
+
+        /// <summary>
+        /// <c>kpath</c> in use before the last <see cref="UpdateKpath"/>
+        /// </summary>
+        public string OldKpath
+        {
+            get => _oldKpath;
+            set => SetField(ref _oldKpath, value, nameof(OldKpath));
+        }
+
+        /// <summary>
+        /// Value recorded as default, <c>null</c> while there is none
+        /// </summary>
+        public string defaultValue
+        {
+            get => _defaultValue;
+            set => SetField(ref _defaultValue, value, nameof(defaultValue));
+        }
+
+        /// <summary>
+        /// Says if the current value differs from <see cref="defaultValue"/>. It is <c>false</c>
+        /// while no default is recorded.
+        /// </summary>
+        public bool IsModified => defaultValue != null && defaultValue != CurrentValue() + "";
+
         #endregion Public Properties
 
         #region ReadValues
@@ -88,15 +130,18 @@
         #region Change String UI
 
         /// <summary>
-        /// Keeps the old path, sets the new one and records a default value. Anything other than a
-        /// DarkCombobox must be a TextBoxWithGetDist, or the cast throws.
+        /// Keeps the old path, sets the new one and records a default value. The changes are
+        /// notified at the end, when all of them are in place.
         /// </summary>
         public void UpdateKpath(string newkpath, object def = null)
         {
-            string AP = kpath;
-            OldKpath = AP;
-            kpath = newkpath;
-            var val = (this is DarkCombobox d) ? d.Value : ((TextBoxWithGetDist)this).Value;
+            string previousOldKpath = _oldKpath;
+            string previousKpath = _kpath;
+            string previousDefault = _defaultValue;
+            // The new path must be set before the default is read, def can be this same control.
+            _oldKpath = previousKpath;
+            _kpath = newkpath;
+            string val = CurrentValue();
             if (def != null)
             {
                 // A control passed as def gives its current value read as text; any other object
@@ -110,7 +155,22 @@
                     val = def + "";
                 }
             }
-            defaultValue = val;
+            _defaultValue = val;
+
+            NotifyIfChanged(previousOldKpath, _oldKpath, nameof(OldKpath));
+            NotifyIfChanged(previousKpath, _kpath, nameof(kpath));
+            NotifyIfChanged(previousDefault, _defaultValue, nameof(defaultValue));
+        }
+
+        /// <summary>
+        /// Notifies a property that is already set, only when its text is different.
+        /// </summary>
+        private void NotifyIfChanged(string previous, string current, string propertyName)
+        {
+            if (previous != current)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -127,6 +187,19 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Value as the concrete control gives it. Any other kind of control gives the
+        /// <see cref="Value"/> of this class.
+        /// </summary>
+        private string CurrentValue()
+        {
+            if (this is DarkCombobox d)
+            {
+                return d.Value;
+            }
+            return (this is TextBoxWithGetDist t) ? t.Value : Value;
+        }
         #endregion Change String UI
 
         #region INotifyPropertyChanged implementation
@@ -141,7 +214,14 @@
             // The value is stored in the title label's tooltip, so setting the tooltip elsewhere
             // changes the value.
             get => lbTitle.ToolTip + "";
-            set => lbTitle.ToolTip = value;
+            // Only this setter notifies; code that writes the tooltip directly has to call
+            // OnPropertyChanged itself.
+            set
+            {
+                string previous = Value;
+                lbTitle.ToolTip = value;
+                NotifyIfChanged(previous, Value, nameof(Value));
+            }
         }
 
         #endregion Properties
@@ -154,12 +234,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raise property change notification for the specified property
+        /// Raise property change notification for the specified property, and for
+        /// <see cref="IsModified"/> when it depends on that property
         /// </summary>
         /// <param name="propertyName">The name of the property that's changed.</param>
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(Value) || propertyName == nameof(defaultValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+            }
         }
 
         #endregion PropertyChanged
